A data model service can hand out a disconnected transitory model, but its own operations always use the model held by the connection. A session therefore cannot use the same service to try something out on a detached model. Let a caller switch a service onto a fresh disconnected model, get hold of that model, and switch back later. Starting twice, or getting no disconnected model, should fail clearly rather than touch the connected model. Switching back when nothing was started should be harmless. Services that never switch must behave as they do today.

TransitoryDataModel is the property through which a service gets the model it works on, and today it returns modelStoreDataModelConnection.TransitoryDataModel on every access. Separately, getTransitoryDisconnectedDataModel asks the same connection to create a detached model and returns it. The two never meet: the detached model goes to the caller, and the service keeps no record of it. Whatever a service does through its property still lands on the connection's model, even straight after it has handed out a disconnected one.

The property is the right place to join them, because it is the point where the choice of model is made. If it can answer with a disconnected model for a while, any subclass code that reads it follows without being touched. The alternative is to give each operation a model parameter, which would spread the choice over ModelEditingServices, EngineeringServices and CompareServices. Another is to replace modelStoreDataModelConnection for the duration, but that needs a second connection implementation and would also redirect the creation of disconnected models.

So I keep one private reference, disconnectedWorkDataModel, which is null in normal use. The getter returns it when it is set and otherwise reads the connection exactly as now, on each access and without caching. The comment in the getter says the value always comes from the connection, which stops being true, so it has to describe both cases. The new reference is private so that only the begin and end methods can set it, and a subclass cannot leave it half switched.

Take a connection whose transitory model is A and whose next created disconnected model is B. Today, calling getTransitoryDisconnectedDataModel returns B, and reading TransitoryDataModel afterwards gives A. That stays so, since merely asking for a model switches nothing. With the new behaviour, beginDisconnectedWork returns B and TransitoryDataModel then gives B. After endDisconnectedWork it gives A again, or whatever model the connection holds by that time, because nothing about A is remembered.

beginDisconnectedWork obtains its model through the virtual getTransitoryDisconnectedDataModel rather than from the connection directly. CompareServices overrides that method, so going through it respects whatever a subclass decides about its disconnected models. If the result is null, storing it would leave the getter on the connected model while the caller believes it is detached. That is the worst outcome here, so I throw an InvalidOperationException before any state changes. A second begin also throws, since silently swapping B for a new model would drop the first piece of work. endDisconnectedWork simply clears the reference, so in a finally block it does nothing when begin has failed for want of a model, but after a refused second begin it would end the first piece of work.

There are limits. modelStoreDataModelConnection is protected internal, so a subclass that reads the model from it directly, or overrides the property, would bypass the switch; that still has to be checked in the subclasses. The new methods live on the class, so code that holds a service only through an interface such as IModelEditingServices probably needs that interface extended before it can use them, which is a separate step. Nothing copies work from the disconnected model back either: ending only stops using it, and the caller still holds the reference that begin returned.

A test can use a small concrete subclass with a stub connection. It should pin down that the property gives A before, B during and the connection's current model after, including when the connection's model changes in between. It should also check that a second begin throws and leaves B in place, that a null disconnected model throws and leaves the property on A, that end without begin does nothing, and that an overridden getTransitoryDisconnectedDataModel supplies the model used.

@@ -8,6 +8,8 @@
 	*<DL>
 	<nobr><DT><B>Public Methods:</B></nobr>
 	<nobr><DD><A HREF="#getTransitoryDisconnectedDataModel()">com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDataModel getTransitoryDisconnectedDataModel()</A></nobr>
+	<nobr><DD><A HREF="#beginDisconnectedWork()">com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDataModel beginDisconnectedWork()</A></nobr>
+	<nobr><DD><A HREF="#endDisconnectedWork()">void endDisconnectedWork()</A></nobr>
 	</DL>
 	<HR>
 	*/
@@ -18,8 +20,13 @@
 		{
 			get
 			{
-				// This is read through the connection on every access rather than cached, so it
-				// reflects whatever model the connection holds at that moment.
+				// During disconnected work the disconnected model stands in for the connected one.
+				if (disconnectedWorkDataModel != null)
+				{
+					return disconnectedWorkDataModel;
+				}
+				// Otherwise this is read through the connection on every access rather than cached,
+				// so it reflects whatever model the connection holds at that moment.
 				return modelStoreDataModelConnection.TransitoryDataModel;
 			}
 			
@@ -47,6 +54,11 @@
 		/// </summary>
 		protected internal com.rational.rose.dm.core.collaboration.model.store.connection.IModelStoreDataModelConnection modelStoreDataModelConnection;
 
+		/// <summary>  The disconnected data model this service is working on, or null while it
+		/// works on the model held by the connection.
+		/// </summary>
+		private com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDataModel disconnectedWorkDataModel;
+
 		/// <summary>  Returns a disconnected transitory data model for the calling session.
 		/// </summary>
 		public virtual com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDataModel getTransitoryDisconnectedDataModel()
@@ -55,5 +67,32 @@
 			// not get the same instance back.
 			return modelStoreDataModelConnection.createDisconnectedTransitoryDataModel();
 		}
+
+		/// <summary>  Makes this service work on a new disconnected transitory data model, which
+		/// is returned, until endDisconnectedWork is called.
+		/// </summary>
+		public virtual com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDataModel beginDisconnectedWork()
+		{
+			if (disconnectedWorkDataModel != null)
+			{
+				throw new System.InvalidOperationException("Disconnected work is already under way.");
+			}
+			com.rational.rose.dm.core.collaboration.model.store.transitory.graph.models.data.IDataModel dataModel = getTransitoryDisconnectedDataModel();
+			if (dataModel == null)
+			{
+				// Going on would silently leave the service working on the connected model.
+				throw new System.InvalidOperationException("No disconnected data model is available.");
+			}
+			disconnectedWorkDataModel = dataModel;
+			return dataModel;
+		}
+
+		/// <summary>  Returns this service to the data model held by the connection. Does nothing
+		/// when no disconnected work is under way.
+		/// </summary>
+		public virtual void endDisconnectedWork()
+		{
+			disconnectedWorkDataModel = null;
+		}
 	}
 }
